The RDS step binders are inconsistent about which settings can come from variables. Some text settings offer an expanded form and many do not. Instance type expands for create but not for modify. Engine, database name, parameter group, backup and maintenance windows, the final snapshot name, the list marker, snapshot identifiers and several datasets and filters can only be taken literally. Users have to guess which fields accept variables. Every text setting of every RDS step should offer its expanded value, with numbers still read as ints, and the plain stored values should stay exactly as they are today.

Today the binders hold each RDS step's settings as plain string properties. Some of them have an R-prefixed companion that passes the stored text through Expand, or through ExpandInt for numbers. The file's own comments describe the gaps as deliberate. The header says that fields without an R form are only stored. The InstanceBinder comment says Dataset has no expanded form. The InstanceSettingsBinder comment says InstanceType expands only in CreateInstanceBinder, so modify steps keep the stored text. The CreateSnapShotBinder comment says none of its fields expands. The ListInstancesBinder comment says its filter has no expanded form. The result is a patchwork that follows no rule a user could guess from the step designer.

The cause is plain once the fields are set side by side. CreateInstanceRuntime reads RInstanceType and RAvailabilityZone, while ModifyInstanceRuntime reads binder.InstanceType directly, because only the create binder has the R form. The same happened to Engine, DatabaseName, ParameterGroup, BackupWindow and MaintananceWindow. All of these are just as likely to come from a variable as the instance identifier, yet they never got one. The list marker is a clear case. A paging loop has to feed the previous page's marker into the next step, and that is exactly what a variable is for. ListBinder still keeps Marker "as text", while Records right beside it already goes through ExpandInt.

What I want is a single rule: every text setting has an R form. Text goes through Expand and numeric text through ExpandInt. The boolean flags IsApply, IsSkipFinalSnapshot and CIDRIP are read as they are, because there is nothing to expand in a bool. The stored properties keep their names, types and defaults. AvailabilityZone still starts as "No preference", and every existing R property keeps its current body.

The question that needs the most thought is where each new property lives. InstanceType is declared on InstanceSettingsBinder, so its R form belongs there too. Modify and create then both inherit it. CreateInstanceBinder's own RInstanceType has to go away. If I kept it, it would hide the inherited member with the same body and the compiler would warn about the hiding. Removing it keeps binder.RInstanceType in CreateInstanceRuntime compiling and returning the same Expand(InstanceType) value, now found on the base class. The same reasoning puts RMasterPassword, RSecurityGroup, RParameterGroup, RBackupWindow and RMaintananceWindow on InstanceSettingsBinder next to RSize and RBackupPeriod. Engine and DatabaseName exist only on the create binder, so REngine and RDatabaseName go there.

Dataset is declared in several unrelated places. I could pull it into SessionBinder or a shared base, but SessionBinder is defined elsewhere and used by other plugins. Changing the hierarchy would also move Dataset for types that are bound by property name. So I keep each Dataset where it is and give each its own RDataset. These are InstanceBinder, so reboot, delete, create and modify all get it, plus CreateSnapShotBinder, DeleteSnapShotBinder, CreateSecurityGroupBinder and IngressBinder. ListBinder already has RDataset and stays as it is.

The list filters need the same care. ListInstancesBinder.InstanceIdentifier derives from ListBinder, not InstanceBinder, so it gets its own RInstanceIdentifier, and nothing above it clashes. ListSecurityGroupBinder.GroupName gets an RGroupName of its own, for the same reason its comment already gives. ListSnapShotBinder gets RSnapshotIdentifier and RInstanceIdentifier. CreateSnapShotBinder gets all three R forms. DeleteInstanceBinder gets RFinalSnapshot, and ListBinder gets RMarker.

I considered a smaller alternative: adding R forms only for the fields the runtimes visibly read raw. That would leave the next gap to be found the same way, by a user whose variable reference passes through unexpanded. The file's whole job is to describe these settings, so making the rule uniform here is the right scope.

Several comments become false and have to be mended. The header must say that every text setting has an R form and only flags are read as they are. The InstanceBinder Dataset comment must say the expanded form is inherited too. The InstanceSettingsBinder comment must say create and modify read their text settings the same way. The port comment on the create binder must say the engine and database name are now expanded as text. The ListBinder page comment must say Marker goes through Expand. The ListInstancesBinder and CreateSnapShotBinder comments must drop the claim that nothing expands. The IngressBinder comment about CIDRIP being a flag stays true and stays.

Take an example. Say a modify step stores a variable reference in InstanceType. Today the modify binder has no RInstanceType, so the only way to read the setting is the raw reference text, and ModifyInstanceRuntime passes that literal on. With the change, binder.RInstanceType exists on the modify binder and returns Expand applied to that text, the same value the create binder already produces. binder.InstanceType still returns the literal. ModifyInstanceRuntime reads InstanceType and keeps behaving as it does now until it is moved to the R form, which is a separate step in that runtime.

A second example is the list marker. Say Marker holds a reference to the variable where the previous page left its marker. Today binder.Marker returns the reference text, and there is nothing else to read. Afterwards binder.Marker still returns that text, which keeps ListInstancesRuntime unchanged. binder.RMarker returns the expanded marker, so a runtime can page through results driven by a variable.

Null and empty settings are an edge case. Many of these fields are optional. FinalSnapshot is irrelevant when IsSkipFinalSnapshot is set, and ParameterGroup or BackupWindow may be left blank. The new R properties call Expand on whatever is stored, null included. RInstanceIdentifier and RGroupDescription already do exactly that, so Expand probably tolerates null and empty input. This should still be checked against its definition before runtimes start relying on the new forms. Callers that test emptiness, as CreateInstanceRuntime does with BackupPeriod, keep testing the stored value, which is unchanged.

RMasterPassword deserves a note. It only applies the same substitution the other fields get. It reveals nothing beyond what MasterPassword already returns, and the stored value is untouched.

Compatibility holds for every current caller. Every stored property keeps its name and type. The R properties that already exist keep their bodies, and RInstanceType only moves to the base class that both create and modify share. Nothing is renamed or removed from the public surface, so property-name binding from saved workflows keeps working. DeleteInstanceRuntime, ListSecurityGroupsRuntime and the others read the same raw properties they read today.

A test should pin down, binder by binder, two facts. Each new R property equals Expand, or ExpandInt for the numeric ones, applied to its stored property, with a variable in scope. The stored property still returns the literal text. It should cover ModifyInstanceBinder.RInstanceType and CreateInstanceBinder.RInstanceType returning the same expansion for the same input. It should check that AvailabilityZone still defaults to "No preference" and RAvailabilityZone expands it unchanged. It should also check that a null optional field such as FinalSnapshot, read through its R form, behaves the same way RInstanceIdentifier does today with a null identifier.

@@ -2,8 +2,9 @@
  * Holds the settings of each RDS step as plain properties for the Activity types that name these
  * binders. Bases group what steps share: one DB instance with its dataset, the instance settings
  * of create and modify, a page of a listing, and one DB security group with the access-rule shape
- * of authorize and revoke. R-prefixed properties return the stored text through Expand, or through
- * ExpandInt for numbers, and fields without one are only stored.
+ * of authorize and revoke. Every text setting has an R-prefixed property that returns the stored
+ * text through Expand, or through ExpandInt for numbers, so a step can take any of its settings
+ * from a variable. Only flags are read as they are.
  */
 namespace BelveNex.Plugins.Amazon.Binders.RDS
 {
@@ -15,9 +16,10 @@
         public string InstanceIdentifier { get; set; }
         public string RInstanceIdentifier { get { return Expand(InstanceIdentifier); } }
         /// <summary>
-        /// Every instance step, reboot included, inherits this Dataset, which has no expanded form.
+        /// Every instance step, reboot included, inherits this Dataset and its expanded form.
         /// </summary>
         public string Dataset { get; set; }
+        public string RDataset { get { return Expand(Dataset); } }
     }
 
     /// <summary>
@@ -26,27 +28,32 @@
     public class InstanceSettingsBinder : InstanceBinder
     {
         /// <summary>
-        /// InstanceType has an expanded form only in CreateInstanceBinder, so modify steps keep
-        /// only the stored text.
+        /// InstanceType and the other text settings have their expanded forms here, so create and
+        /// modify steps read them the same way.
         /// </summary>
         public string InstanceType { get; set; }
+        public string RInstanceType { get { return Expand(InstanceType); } }
         public string MasterPassword { get; set; }
+        public string RMasterPassword { get { return Expand(MasterPassword); } }
         public string Size { get; set; }
         /// <summary>
         /// Size and backup period are text read as ints through ExpandInt.
         /// </summary>
         public int RSize { get { return ExpandInt(Size); } }
         public string SecurityGroup { get; set; }
+        public string RSecurityGroup { get { return Expand(SecurityGroup); } }
         public string ParameterGroup { get; set; }
+        public string RParameterGroup { get { return Expand(ParameterGroup); } }
         public string BackupPeriod { get; set; }
         public int RBackupPeriod { get { return ExpandInt(BackupPeriod); } }
         public string BackupWindow { get; set; }
+        public string RBackupWindow { get { return Expand(BackupWindow); } }
         public string MaintananceWindow { get; set; }
+        public string RMaintananceWindow { get { return Expand(MaintananceWindow); } }
     }
 
     public class CreateInstanceBinder : InstanceSettingsBinder
     {
-        public string RInstanceType { get { return Expand(InstanceType); } }
         /// <summary>
         /// "No preference" lets the service pick the zone.
         /// </summary>
@@ -56,12 +63,14 @@
         public string RMasterUserName { get { return Expand(MasterUserName); } }
         public string Port { get; set; }
         /// <summary>
-        /// The port is text read as an int through ExpandInt, while the engine and database name
-        /// are only stored.
+        /// The port is text read as an int through ExpandInt, and the engine and database name
+        /// are expanded as text.
         /// </summary>
         public int RPort { get { return ExpandInt(Port); } }
         public string Engine { get; set; }
+        public string REngine { get { return Expand(Engine); } }
         public string DatabaseName { get; set; }
+        public string RDatabaseName { get { return Expand(DatabaseName); } }
     }
 
     public class ModifyInstanceBinder : InstanceSettingsBinder
@@ -75,6 +84,7 @@
     {
         public bool IsSkipFinalSnapshot { get; set; }
         public string FinalSnapshot { get; set; }
+        public string RFinalSnapshot { get { return Expand(FinalSnapshot); } }
     }
 
     /// <summary>
@@ -85,10 +95,11 @@
         public string Dataset { get; set; }
         public string RDataset { get { return Expand(Dataset); } }
         /// <summary>
-        /// These are the page fields: Marker is kept as text, and Records is text read through
-        /// ExpandInt.
+        /// These are the page fields: Marker is text read through Expand, and Records is text read
+        /// through ExpandInt.
         /// </summary>
         public string Marker { get; set; }
+        public string RMarker { get { return Expand(Marker); } }
         public string Records { get; set; }
         public int RRecords { get { return ExpandInt(Records); } }
     }
@@ -97,31 +108,38 @@
     {
         /// <summary>
         /// A list filter, kept separate from InstanceBinder's identifier because this type derives
-        /// from ListBinder, and it has no expanded form.
+        /// from ListBinder, so it carries its own expanded form.
         /// </summary>
         public string InstanceIdentifier { get; set; }
+        public string RInstanceIdentifier { get { return Expand(InstanceIdentifier); } }
     }
 
     public class CreateSnapShotBinder : SessionBinder
     {
         /// <summary>
-        /// Snapshot creation derives from the session base, so its dataset and identifiers are its
-        /// own and none has an expanded form.
+        /// Snapshot creation derives from the session base, so its dataset and identifiers, with
+        /// their expanded forms, are its own.
         /// </summary>
         public string Dataset { get; set; }
+        public string RDataset { get { return Expand(Dataset); } }
         public string InstanceIdentifier { get; set; }
+        public string RInstanceIdentifier { get { return Expand(InstanceIdentifier); } }
         public string SnapshotIdentifier { get; set; }
+        public string RSnapshotIdentifier { get { return Expand(SnapshotIdentifier); } }
     }
 
     public class ListSnapShotBinder : ListBinder
     {
         public string SnapshotIdentifier { get; set; }
+        public string RSnapshotIdentifier { get { return Expand(SnapshotIdentifier); } }
         public string InstanceIdentifier { get; set; }
+        public string RInstanceIdentifier { get { return Expand(InstanceIdentifier); } }
     }
 
     public class DeleteSnapShotBinder : SessionBinder
     {
         public string Dataset { get; set; }
+        public string RDataset { get { return Expand(Dataset); } }
         public string SnapshotIdentifier { get; set; }
         public string RSnapshotIdentifier { get { return Expand(SnapshotIdentifier); } }
     }
@@ -138,6 +156,7 @@
     public class CreateSecurityGroupBinder : GroupBinder
     {
         public string Dataset { get; set; }
+        public string RDataset { get { return Expand(Dataset); } }
         public string GroupDescription { get; set; }
         public string RGroupDescription { get { return Expand(GroupDescription); } }
     }
@@ -148,6 +167,7 @@
     public class IngressBinder : GroupBinder
     {
         public string Dataset { get; set; }
+        public string RDataset { get { return Expand(Dataset); } }
         /// <summary>
         /// Here CIDRIP is a flag and CIDRIPName is the range, while in the EC2 rule binder CIDRIP
         /// is the range itself; the summary gives the flag's meaning.
@@ -172,6 +192,7 @@
         /// step.
         /// </summary>
         public string GroupName { get; set; }
+        public string RGroupName { get { return Expand(GroupName); } }
     }
 
     public class DeleteSecurityGroupBinder : GroupBinder { }
